The renderer passes whatever it is given straight to phantomjs. Several inputs that can never give a correct export are either sent anyway or fail with a confusing framework error. These include a source address that is blank, relative or has no scheme, and a viewport with one zero or negative side. A relative output name is resolved against phantomjs's working directory rather than ours. A file type extension without a leading dot is also accepted, as is a blank output directory. Such settings should be rejected with a clear error, or normalised where the intent is unambiguous.

Both `ExportAsync` overloads trust their inputs. The second overload's only check is `string.IsNullOrEmpty(SourceUrl)`. After that it creates the directory from `Path.GetDirectoryName(filename)`, builds the rasterize.js command line and starts the process. The first overload builds its output name from `Path.Combine(DefaultOutputDirectory, filename + fileType.Extensions.FirstOrDefault())` with no check on either piece. Any bad value goes on to phantomjs, or it fails somewhere deep in `System.IO` with a message that names neither the renderer nor the setting.

The source address is the clearest case. A value of spaces passes `IsNullOrEmpty`, and so does "index.html" or a host name typed without a scheme. All of them reach rasterize.js, which is left to guess. A relative address would be resolved against the application folder, because `WorkingDirectory` is `PhantomjsDirectory`. The export either renders the wrong thing or exits nonzero, and the first overload then quietly returns null. I want an absolute address with an http, https or file scheme, after trimming surrounding whitespace. Anything else should raise the same "Invalid source url." exception the empty case raises today, so callers that already handle that exception see nothing new in type or text.

I keep the file scheme because a local path such as C:\page.html parses as an absolute file URI. The string I hand to phantomjs is the trimmed original, not `uri.AbsoluteUri`. That way a valid address that works today is passed on exactly as before. I do not want an escaping change to slip into working exports.

The output name has a subtler flaw. The process runs with the application folder as its working directory, but `Directory.CreateDirectory(dir)` resolves against this process's current directory. Take `Reports\out.pdf`. Today a `Reports` folder is created under the current directory, then phantomjs is told to write "Reports\out.pdf" relative to its own working folder. The file lands beside phantomjs.exe, where the caller never looks. A bare "out.pdf" is worse: `Path.GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an argument exception. Making the name absolute with `Path.GetFullPath` before anything else uses it solves both. The directory that gets created and the path phantomjs receives are then the same path. A blank name, or one that ends in a separator and so names no file, is rejected with "Invalid output file name."

An alternative would be to set the working directory to the output folder. That breaks rasterize.js being found by its bare name in the command line, so I keep the working directory and fix the path instead.

The viewport check only tests `ViewPortSize.IsEmpty`, which is true only when both sides are zero. A size of 800 by 0 is therefore sent as `viewport="800,0"`, and a negative width goes through the same way. Neither can describe a real viewport. An empty size still means "let rasterize.js decide", and I keep that. Any size that is not empty but has a side of zero or less now throws, and the message quotes the two numbers so the bad value is easy to find.

The extension handling has two quiet problems. The comment above the `Path.Combine` line already says the extension must carry its own dot, but nothing enforces it. A file type listing "pdf" produces "<guid>pdf" with no extension. rasterize.js picks its output format from the extension, so this becomes an image or a failure. If the first listed extension is null or blank, the name has no extension at all. I want the first non-blank extension, trimmed, with a dot added when it is missing. If no usable extension exists, or the extension is only a dot, the export should throw a clear error. With ".pdf" nothing changes: a cached name is still "Cache\" plus the hash plus ".pdf".

`DefaultOutputDirectory` has its own gap. Null makes `Path.Combine` throw an argument-null exception. An empty string leads to the bare-name failure above, and the cache variant writes into a "Cache" folder relative to two different directories. A blank output directory is never usable, so the first overload now rejects it with "Invalid output directory." A relative but non-blank directory is allowed. The combined name goes through `Path.GetFullPath`, so the value returned to the caller is absolute and matches what phantomjs was told. For the default temp directory this makes no difference, since that path is already absolute.

I considered validating `Orientation` with `Enum.IsDefined`. I cannot be sure the enum defines a member for zero. An unset property would then start failing for callers that never touch it, so I leave orientation alone. `PaperSize` and `Margin` accept several forms that rasterize.js parses itself, so I do not second-guess them either.

Where the checks go matters for the cache. The cache key ignores the URL and layout. The first overload returns a fresh cached file without ever reaching the second overload. I keep the source-address and viewport checks in the second overload, so a cache hit behaves as it does today. Only the extension and output-directory checks sit in the first overload, because that is where those values are used to build the name.

The new failures are thrown before the process starts, so `FileHelper.TryDeleteFile` is not reached. That is correct because nothing was written. The comment above that cleanup currently says only a timeout or a missing source URL skip it. I reword it to cover any setting rejected before phantomjs starts. The file header gains a short mention that the second overload rejects unusable settings, and the `ViewPortSize`, `SourceUrl` and `DefaultOutputDirectory` properties get doc comments stating what they accept.

Some details of the new code rest on what I can see. The extension helper uses `Extensions?.` and a string predicate, which assumes `Extensions` is a sequence of strings, as its plural name and the existing `FirstOrDefault` call suggest. I do not add a null check on `fileType` itself, because I cannot be certain it is a reference type. For callers, a PDF file type with ".pdf" and an absolute temp path behave exactly as before. The overload that takes an explicit file name now gets an absolute path, which is probably what its save dialog supplies already.

Tests should pin the following. First, " http://host/page " is accepted and passed on trimmed. Second, "index.html" and "   " throw "Invalid source url." Third, Size(800, 0) and Size(-1, 600) throw while Size.Empty adds no viewport option. Fourth, a file type listing "pdf" yields a name ending in ".pdf". Fifth, a type whose extensions are all blank throws. Sixth, a relative output name is turned into a path under the current directory before the command line is built. Finally, a blank `DefaultOutputDirectory` throws "Invalid output directory."

@@ -2,8 +2,8 @@
  * Renders a web page to a file by running phantomjs.exe from the application folder with its
  * rasterize.js script. The properties configure one export. The first ExportAsync picks the output
  * path, reuses a cached file when allowed and still fresh, and otherwise calls the second
- * overload. That overload builds the command line, runs the process with a 60-second limit and
- * reports success when the exit code is 0.
+ * overload. That overload rejects settings phantomjs cannot use, builds the command line, runs
+ * the process with a 60-second limit and reports success when the exit code is 0.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// An empty size leaves the viewport to rasterize.js. Otherwise both dimensions must be
+        /// positive; a size such as 800x0 is rejected when the export starts.
+        /// </summary>
         public Size ViewPortSize { get; set; }
 
+        /// <summary>
+        /// Must be an absolute http, https or file address. Surrounding whitespace is ignored.
+        /// </summary>
         public string SourceUrl { get; set; }
 
         public string PaperSize { get; set; }
@@ -57,6 +64,10 @@
 
         public bool AllowCache { get; set; }
 
+        /// <summary>
+        /// Must not be blank. A relative directory is resolved against the current directory of
+        /// this process, and the path returned by ExportAsync is always absolute.
+        /// </summary>
         public string DefaultOutputDirectory { get; set; } = Path.Combine(Path.GetTempPath(), @"GarvenoDesktopAssistant\Print\PDF");
      
         /// <summary>
@@ -82,8 +93,15 @@
                 filename = Guid.NewGuid().ToString("N");
             }
  
-            // The extension is appended with no separator, so it must carry its own dot.
-            filename = Path.Combine(DefaultOutputDirectory, filename + fileType.Extensions.FirstOrDefault());          
+            if (string.IsNullOrWhiteSpace(DefaultOutputDirectory))
+            {
+                throw new Exception("Invalid output directory.");
+            }
+
+            // The extension is appended with no separator; GetFileExtension makes sure it starts
+            // with a dot. The full path keeps the returned name valid whatever phantomjs's own
+            // working directory is.
+            filename = Path.GetFullPath(Path.Combine(DefaultOutputDirectory, filename + GetFileExtension(fileType)));
             if (isCache && File.Exists(filename))
             {
                 // Example: with the ten-minute default, a file created at 10:00 is reused at
@@ -110,17 +128,36 @@
                 return filename;
             }
 
-            // A nonzero exit code removes the output and returns null. A timeout or a missing
-            // source URL throws instead and skips this cleanup.
+            // A nonzero exit code removes the output and returns null. A timeout or a setting
+            // rejected before phantomjs starts throws instead and skips this cleanup.
             FileHelper.TryDeleteFile(filename);
             return null;
         }
 
         public async Task<bool> ExportAsync(FileType fileType, string filename)
         {     
-            if (string.IsNullOrEmpty(SourceUrl))
+            if (!TryGetSourceUrl(SourceUrl, out string sourceUrl))
             {
                 throw new Exception("Invalid source url.");
+            }
+
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new Exception("Invalid output file name.");
+            }
+
+            // phantomjs runs with the application folder as its working directory, so a relative
+            // name must be made absolute here or the file would land beside phantomjs.exe instead
+            // of where the caller looks for it.
+            filename = Path.GetFullPath(filename);
+            if (string.IsNullOrEmpty(Path.GetFileName(filename)))
+            {
+                throw new Exception("Invalid output file name.");
+            }
+
+            if (!ViewPortSize.IsEmpty && (ViewPortSize.Width <= 0 || ViewPortSize.Height <= 0))
+            {
+                throw new Exception($"Invalid viewport size {ViewPortSize.Width},{ViewPortSize.Height}.");
             }
 
             string dir = Path.GetDirectoryName(filename);
@@ -133,7 +170,7 @@
             // Produces, for example, rasterize.js "url" "path" paperSize="A4" orientation=portrait
             // viewport="800,600". Orientation is always added; the other options are added only
             // when set.
-            sb.AppendFormat(@"rasterize.js ""{0}"" ""{1}""", EscapeArgument(SourceUrl), EscapeArgument(filename));
+            sb.AppendFormat(@"rasterize.js ""{0}"" ""{1}""", EscapeArgument(sourceUrl), EscapeArgument(filename));
             if (!string.IsNullOrWhiteSpace(PaperSize))
             {
                 sb.AppendFormat(@" paperSize=""{0}""", EscapeArgument(PaperSize));
@@ -182,6 +219,46 @@
         }
 
         /// <summary>
+        /// Accepts an absolute http, https or file address and returns it without surrounding
+        /// whitespace. Relative addresses such as "index.html" and names without a scheme are
+        /// rejected, since phantomjs would resolve them against its own working directory or
+        /// fail to open them. The accepted text is passed on as written, not re-encoded.
+        /// </summary>
+        private static bool TryGetSourceUrl(string value, out string url)
+        {
+            url = value?.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFile;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank extension of the file type, with a leading dot added when
+        /// the file type lists it without one, so "pdf" and ".pdf" both give ".pdf". A file type
+        /// with no usable extension is rejected, since rasterize.js picks the format from it.
+        /// </summary>
+        private static string GetFileExtension(FileType fileType)
+        {
+            string extension = fileType.Extensions?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim();
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+            {
+                throw new Exception("File type has no extension.");
+            }
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+
+        /// <summary>
         /// A run of n backslashes before a quote becomes 2n+1 so the quote stays literal. A run at
         /// the end becomes 2n so the caller's closing quote still ends the argument, and other runs
         /// are kept as they are. Example: a\"b becomes a\\\"b, and C:\dir\ becomes C:\dir\\. Null
